A lot's decoration setting stores several decoration states plus a bare number saying which one is active. Nothing connects the two, so every caller has to scan the states for the matching type id and then scan that state's locations by hand. Each caller also has to deal with null arrays and with an active value that matches no state. I would like the setting itself to answer two questions: which state is active, and what decoration the active state places at a given location. It should say clearly when there is no answer.

Today the three message classes are pure data holders. `LotDecorationSetting` has `ZoneId`, a repeated `DecorationStates` field and a `UInt64` `ActiveDecorationState`. `DecorationState` has a `DecorationTypeId` and a repeated `DecoratedLocations` field. `DecoratedLocation` pairs a `uint` `Location` with a `ulong` `Decoration`. The comment on `ActiveDecorationState` admits that nothing ties it to any state's `DecorationTypeId`. The comment on `DecoratedLocations` warns that the array stays null until it is assigned. Together they mean the most obvious question, "what is on location N right now", needs two nested searches and two kinds of null handling. Every caller has to write that logic again.

The top-level save data exposes these as an array of `LotDecorationSetting`, so callers probably reach the data one setting at a time. The natural home for the lookup is therefore on the classes themselves, not in some outside helper. I plan to add three members. `DecorationState` gets `FindDecoratedLocation(uint location)`, which returns the matching entry or null. `LotDecorationSetting` gets `GetActiveDecorationState()`, which returns the first state whose `DecorationTypeId` equals `ActiveDecorationState`, or null. It also gets `TryGetActiveDecoration(uint location, out ulong decoration)`, which chains the two and reports success with a bool.

I am adding methods and not properties on purpose. The serializer is driven by `ProtoMember` attributes on properties, so a computed property would at least invite confusion about whether it is persisted. Methods cannot be mistaken for fields. The wire format, the field numbers and the defaults all stay exactly as they are. I also avoid LINQ, because the file has no using directives and plain loops keep it self-contained.

I considered making `ActiveDecorationState` validate itself, for example by throwing when no state matches. That would change behaviour for data that loads fine today. Saved games may well hold an active value that refers to nothing, and rejecting those is not my call. The lookups simply return null or false in that case, and the comment on `ActiveDecorationState` gets mended to say so instead of saying nothing checks the value.

Edge cases come next. A null `DecorationStates` array or a null `DecoratedLocations` array is treated as empty. Null elements inside either array are skipped rather than dereferenced. When several states share the active type id, or several entries share a location, the first one in array order wins, which matches the order the data was read in. An `ActiveDecorationState` of 0 is the default, and it will match a state whose `DecorationTypeId` is also 0. That is consistent with the raw values, so I do not special-case it. `TryGetActiveDecoration` always sets `decoration` to 0 before any early return, so the out value is defined on failure.

Here is an example. Take one state with `DecorationTypeId` 5 whose locations hold a single entry with `Location` 3 and `Decoration` 900, and set `ActiveDecorationState` to 5. Today a caller gets nothing from the class and must loop twice to find 900. With the new members, `TryGetActiveDecoration(3, out d)` returns true with `d` equal to 900, and `TryGetActiveDecoration(4, out d)` returns false with `d` equal to 0. If `ActiveDecorationState` is instead 7, `GetActiveDecorationState()` returns null and every `TryGetActiveDecoration` call returns false.

Tests should fix exactly these outcomes. They should cover a hit, a location miss, an active id that matches no state, null arrays at both levels, and first-match-wins when type ids or locations are duplicated. A round-trip serialization test would confirm that the serialized bytes are unchanged by the new members.

Beyond the three methods, the only other change is to the comments. The note on `DecoratedLocations` should mention that the lookup treats a null array as empty. The note on `ActiveDecorationState` should describe the new null result instead of implying the value is never consulted.

@@ -21,13 +21,30 @@
         #region Member: DecoratedLocations
         /// <summary>
         /// Each state can list many locations. The constructor leaves this array null until it is
-        /// assigned.
+        /// assigned. FindDecoratedLocation treats a null array as an empty one.
         /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(2, ProtoBuffer.Serialization.ValueTypes.Message, Kind = ProtoBuffer.Serialization.LabelKinds.Repeated)]
         public DecoratedLocation[] DecoratedLocations
         {
             get;
             set;
+        }
+        #endregion
+        #region Method: FindDecoratedLocation
+        public DecoratedLocation FindDecoratedLocation(uint location)
+        {
+            if (DecoratedLocations == null)
+            {
+                return null;
+            }
+            foreach (DecoratedLocation decoratedLocation in DecoratedLocations)
+            {
+                if (decoratedLocation != null && decoratedLocation.Location == location)
+                {
+                    return decoratedLocation;
+                }
+            }
+            return null;
         }
         #endregion
         public  DecorationState()
@@ -58,7 +75,8 @@
         #region Member: ActiveDecorationState
         /// <summary>
         /// ActiveDecorationState is a bare UInt64 kept next to the DecorationStates list. Nothing
-        /// in this class checks that it matches any state's DecorationTypeId.
+        /// in this class enforces that it matches any state's DecorationTypeId;
+        /// GetActiveDecorationState returns null when no state matches.
         /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(3, ProtoBuffer.Serialization.ValueTypes.UInt64)]
         [System.ComponentModel.DefaultValue(0)]
@@ -66,6 +84,37 @@
         {
             get;
             set;
+        }
+        #endregion
+        #region Method: GetActiveDecorationState
+        public DecorationState GetActiveDecorationState()
+        {
+            if (DecorationStates == null)
+            {
+                return null;
+            }
+            foreach (DecorationState decorationState in DecorationStates)
+            {
+                if (decorationState != null && decorationState.DecorationTypeId == ActiveDecorationState)
+                {
+                    return decorationState;
+                }
+            }
+            return null;
+        }
+        #endregion
+        #region Method: TryGetActiveDecoration
+        public bool TryGetActiveDecoration(uint location, out ulong decoration)
+        {
+            decoration = 0;
+            DecorationState activeState = GetActiveDecorationState();
+            DecoratedLocation decoratedLocation = activeState == null ? null : activeState.FindDecoratedLocation(location);
+            if (decoratedLocation == null)
+            {
+                return false;
+            }
+            decoration = decoratedLocation.Decoration;
+            return true;
         }
         #endregion
         public  LotDecorationSetting()
